The weather module fetches forecasts only at startup and when something calls UpdateModule or UpdateLanguage. A kiosk left running for hours keeps showing an outdated forecast. It should be possible to have it refresh itself at a configurable interval, with refreshing off by default.

Today `Setup` creates the view and waits for one call to `DownloadWeather_Coroutine` with `ConfigurationManager.TabCoord` and `LanguageManager.CurrentLanguage`. After that, new data arrives only when outside code calls `UpdateModule`, `UpdateLanguage` or `DownloadWeather`. Nothing in the module renews the forecast by itself, so on a screen that stays on, the data goes stale. The URL is for 3-hour steps, so this happens quickly.

I want a public `RefreshInterval` property in seconds, with 0 or less meaning off. I will not read a new value from `ConfigurationManager`, because I don't know what keys it has, and adding one would touch a stored setting. A property lets the application or a template view set the interval in code. At the end of `Setup`, after the first download, I start one loop coroutine that runs for the life of the module. While the interval is 0 or less, the loop only yields each frame. Otherwise it waits `RefreshInterval` seconds and then runs `DownloadWeather_Coroutine` with the coordinates and language current at that moment. This means a language change is picked up. The loop waits for that download to finish before it starts the next wait, so slow requests never pile up. The alternative was to start the loop from the property setter. That would need the module to be set up first and would bring start/stop bookkeeping, and one permanent loop avoids both.

Edge cases. If the first download in `Setup` fails, that coroutine simply ends, so the loop still starts and will retry later. Weather data lives in `WeatherInfos` and views listen to `WeatherUpdated`, so refreshing continues even when `Deactivate` hides the view. After a wait, the interval is checked again, so setting it to 0 during a wait cancels that refresh. A new value takes effect from the next wait.

Examples: with `RefreshInterval` left at its default of 0, nothing beyond the `Setup` download happens, exactly as now. A test that counts `WeatherUpdated` around `UpdateModule` still sees a single raise. With `RefreshInterval = 1800`, a successful download and a `WeatherUpdated` follow roughly every 30 minutes plus the request time. A test should pin down both cases: no extra event at 0, and an event after a short positive interval.

@@ -20,6 +20,11 @@
     public event EventHandler WeatherUpdated;
 
     private string mUrl;
+
+    /// <summary>
+    /// Intervalle en secondes entre deux rafraîchissements automatiques ; 0 ou moins les désactive.
+    /// </summary>
+    public float RefreshInterval { get; set; }
     private GameObject mView;
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null)
@@ -42,6 +47,25 @@
         }
 
         yield return StartCoroutine(DownloadWeather_Coroutine(ConfigurationManager.TabCoord, LanguageManager.CurrentLanguage));
+        StartCoroutine(AutoRefresh_Coroutine());
+    }
+
+    private IEnumerator AutoRefresh_Coroutine()
+    {
+        // Tourne pendant toute la vie du module ; l'intervalle peut être changé à tout moment.
+        while (true)
+        {
+            if (RefreshInterval <= 0f)
+            {
+                yield return null;
+                continue;
+            }
+            yield return new WaitForSeconds(RefreshInterval);
+            if (RefreshInterval > 0f)
+            {
+                yield return StartCoroutine(DownloadWeather_Coroutine(ConfigurationManager.TabCoord, LanguageManager.CurrentLanguage));
+            }
+        }
     }
 
     public void DownloadWeather(GPSCoords coords, string lang)
